When a beauty contest or news test ends, its cleanup can stop halfway. If waiting for the last answers fails, the server stand-in keeps running and the scene is never torn down, so one broken test disturbs those after it. A test that goes online twice leaves its first stand-in running. The temporary saves folder also stays on disk, and the game keeps pointing at it. Every test should stop all it started, remove its saves and give back the previous saves path, whatever fails on the way. Failures must still be reported, together when there are several.

The end of a test here is a chain of steps in the explicit IDisposable.Dispose: if a server was started, Settle runs, then the server is disposed, and after that the inherited Dispose runs. Nothing protects one step from the one before it. If Settle throws, control leaves the method at that point, so neither _server.Dispose() nor Dispose() is reached.

That is the worst moment for it to happen. Settle is there so that saves still on their way are answered, and it is most likely to fail when a test has already gone wrong and the game is in a state nobody planned for. The comment above the method promises that no late answer reaches the next test, yet in exactly that case the stand-in stays up and the scene's objects stay alive. The next test then starts on top of leftovers, and its failure points at the wrong place.

The second gap is in Online. It assigns the new EvoServer to the single _server field and returns it. A second call overwrites the field, and teardown then knows only the later one. As far as I know the tests call it once each and keep the result in a local, so this is a trap rather than something they hit today. Still, the comment says the stand-in is stopped when the test ends, and for a test that reconnects that is untrue.

The third gap is the saves. The constructor builds a folder name from the temp path and the process id, deletes the folder if it exists, creates it again and points Application.persistentDataPath at it. Each test therefore clears what the previous one left in the same process, but nothing clears up after the last one. Every run with a new process id leaves one more folder behind, and the static path keeps pointing there for any other scene that runs later in the process.

All three have one cause: the class acquires things for a test without a complete account of what it must give back. So I treat them as one repair. The class remembers every server it started, its folder and the path that was set before, and the end of the test works through that list with each step independent of the others.

For independence, nested try/finally blocks are the obvious candidate, and for two steps I would take them. Here there are four kinds of step, and one of them repeats per server, so the nesting gets deep. More importantly, an exception thrown in a finally block replaces the one already in flight. If Settle fails and the inherited Dispose then fails because of it, only the second would surface, and the useful one would be lost. Running each step through a small helper that collects the exception keeps both and leaves the method readable as a plain sequence.

Reporting needs care, because swallowing a failure would loosen the tests. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and its stack trace stay as they were thrown. With several I throw an AggregateException holding them in the order they occurred. A caller sees a new exception type only in that last case, where today the first failure ends the method and the later ones never get a chance to occur.

Take a test with one server where Settle throws a TimeoutException. Under the present lines the exception leaves Dispose at once, with the server still running and the scene still standing. Under the new ones the TimeoutException is put aside, the server is stopped, the inherited Dispose runs, the path is restored and the folder removed, and then the same TimeoutException is thrown. The test is red either way, but the one after it starts clean.

Now take a test that calls Online twice. Today _server holds the second instance, Settle runs, the second is disposed and the first is forgotten. With a stack, Settle still runs once, because it waits for the game and not for a particular server; then the second is popped and stopped, followed by the first. Reverse order is the natural choice, since a later stand-in may rest on something the earlier one set up. If a test stops a server by hand and then goes online again, that server is now disposed a second time at the end. That already holds for a single server stopped by hand, but it is worth checking that EvoServer tolerates it.

The order of the existing steps stays: settle first, then the servers, then the inherited teardown. A test that never goes online still skips Settle, because the stack is empty. The saves come last on purpose. Scene objects probably may write when they are destroyed, so removing the folder before the inherited Dispose could bring it back or make such a write fail. The path is given back just before the folder goes, so the game does not point at a folder that no longer exists.

For the path I read Application.persistentDataPath before overwriting it and assign that value back, whatever it was. If another scene has silently relied on the leftover beauty folder, it will now see the same value it would see when run alone, which is the more honest result. I think that is unlikely, but running the whole suite in more than one order is how I would check it.

Deleting at the end does not make the deletion at the start redundant. A process that was killed leaves its folder behind, and the system can hand out the same process id again later. With id 4242, the folder beauty-tests-4242 survives a finished run today; from now on it is gone after each test, and if an aborted run left one, the constructor still empties it. Both places need the same check and delete, so they share one method. A file still held open can make the final deletion fail, and I let that show as a failure, since today the same lock would hit the next constructor.

I leave the signature of Online and its return value alone, and the constructor still takes nothing, so the tests deriving from this class compile as they are. The comments on the constructor, Online and Dispose describe lifetimes, so they have to say what now holds: that the saves are removed afterwards, that each stand-in is stopped, and that a failing step does not hold up the others.

A test for this should drive a small scene of its own through IDisposable. One case goes online twice and checks that neither stand-in answers afterwards. Another checks that the saves folder is gone and Application.persistentDataPath has its earlier value. A third makes one step fail and checks that the others still ran and that the exception which comes out is that very one, not a wrapper. Two failing steps should give an AggregateException with both inside, first failure first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using GAF.Core;
 using Newtonsoft.Json.Linq;
@@ -16,43 +17,76 @@
 /// </summary>
 public abstract class BeautyScene : EvoScene, IDisposable
 {
-    private EvoServer _server;
+    /// <summary>
+    /// Every stand-in the test started and that still has to be stopped, the latest on top.
+    /// </summary>
+    private readonly Stack<EvoServer> _servers = new Stack<EvoServer>();
+
+    /// <summary>
+    /// The test's own saves folder, and the saves path that was set before the test.
+    /// </summary>
+    private readonly string _saves;
+    private readonly string _savesPathBefore;
 
     protected BeautyContestDialogController Dialog;
     protected BeautyContestCameraDialogController Camera;
     protected SmileyButton[] Smileys;
 
     /// <summary>
-    /// Saves of its own, empty at each test.
+    /// Saves of its own, empty at each test and removed after it.
     /// </summary>
     protected BeautyScene()
     {
-        var saves = Path.Combine(Path.GetTempPath(), "beauty-tests-" + Environment.ProcessId);
-        if (Directory.Exists(saves))
-            Directory.Delete(saves, true);
-        Application.persistentDataPath = Directory.CreateDirectory(saves).FullName;
-    }
-
-    /// <summary>
-    /// Both servers' stand-in with the player signed in, stopped when the test ends.
+        _savesPathBefore = Application.persistentDataPath;
+        _saves = Path.Combine(Path.GetTempPath(), "beauty-tests-" + Environment.ProcessId);
+        DeleteSaves();
+        Application.persistentDataPath = Directory.CreateDirectory(_saves).FullName;
+    }
+
+    /// <summary>
+    /// Removes the saves folder with all it holds: the test's own at its end, or at its start one
+    /// that an aborted run with the same process id left behind.
+    /// </summary>
+    private void DeleteSaves()
+    {
+        if (Directory.Exists(_saves))
+            Directory.Delete(_saves, true);
+    }
+
+    /// <summary>
+    /// Both servers' stand-in with the player signed in, stopped when the test ends. A test that
+    /// goes online again gets another one, and each is stopped.
     /// </summary>
     protected EvoServer Online()
     {
-        return _server = new EvoServer();
+        var server = new EvoServer();
+        _servers.Push(server);
+        return server;
     }
 
     /// <summary>
     /// The saves the test's last steps sent are answered before the servers stop, so no late
-    /// answer reaches the next test.
+    /// answer reaches the next test. The saves go last, when nothing of the scene is left to write
+    /// them. A step that fails does not keep the following ones from running; what failed is thrown
+    /// when all are done.
     /// </summary>
     void IDisposable.Dispose()
     {
-        if (_server != null)
-        {
-            Settle();
-            _server.Dispose();
-        }
-        Dispose();
+        var failures = new List<Exception>();
+
+        if (_servers.Count > 0)
+            Attempt(failures, () => Settle());
+        while (_servers.Count > 0)
+        {
+            var server = _servers.Pop();
+            Attempt(failures, () => server.Dispose());
+        }
+        Attempt(failures, () => Dispose());
+
+        Application.persistentDataPath = _savesPathBefore;
+        Attempt(failures, DeleteSaves);
+
+        ThrowIfAny(failures);
     }
 
     protected static State StateOf(EvoServer server)
@@ -205,4 +239,31 @@
         return page.LeaderBoardListParent.GetComponentsInChildren<BeautyContestLeaderboardCandidate>()
             .Select(r => r.RankText.text + " " + r.PetNameText.text + " " + r.UserNameText.text + " " + r.ScoreText.text).ToArray();
     }
+
+    /// <summary>
+    /// Runs one step of the test's end and keeps its failure for later.
+    /// </summary>
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// A single failure is thrown as it was, with its own stack trace; several are thrown together,
+    /// in the order they happened.
+    /// </summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Several steps failed at the end of the test.", failures);
+    }
 }
